The charge item view carries a lower and an upper charge limit, but nothing tests an amount against them. Every caller that must decide whether a charge is allowed repeats the null handling and comparisons. Provide one check on the item, with null meaning no bound.

Today the DTO only stores `chargeLowerLimit` and `chargeUpperLimit` as `double?`. The field comment says outright that nothing checks whether `ChargeAmount` lies between them, and that null means no limit has been given. Any code that needs that answer has to rewrite the same rules itself: skip a null bound, compare inclusively, and cope with odd input. That is easy to get subtly different in each place, so the rule belongs with the data.

I want a single public method that takes an amount and answers whether it is within the limits. It takes a plain `double` instead of reading `ChargeAmount` directly. That way the same check works for a proposed amount before it is stored, and for the stored amount when the caller passes `ChargeAmount.Value`. I prefer a method over a stored field because it carries no state. That matters because the class is `[Serializable]` and its field set is part of the serialized shape. So I add no field. Subclasses such as `ChargeItemExtDto` inherit the method without any change on their side.

Both bounds are inclusive. A null bound places no restriction on its side. A NaN amount must return false, because every comparison with NaN is false and would otherwise slip through as "within limits". I still do not reorder or validate inverted limits. If the lower limit exceeds the upper, no amount satisfies both, so the method simply returns false, and the comment keeps saying that nothing checks the ordering. Binary rounding still applies. 0.1 + 0.2 tested against an upper limit of 0.3 returns false, so callers should round first, as the amount comment already advises. The limits comment has to change, since it would otherwise claim that no check exists.

For example, with lower 10 and upper 50, an amount of 30 gives true, 50 gives true, and 60 gives false. With lower null and upper 50, an amount of -5 gives true. Before this change there is no answer at all for these inputs. Tests should pin down both inclusive edges, each null side, both null, NaN, and inverted limits.

@@ -33,8 +33,9 @@
 	    private double? chargeAmount;
 	    private double? shareRatio;
 	    /// <summary>
-	    /// Nothing checks that the lower limit is at most the upper limit, or that ChargeAmount
-	    /// lies between them. Null means no limit has been given.
+	    /// Nothing checks that the lower limit is at most the upper limit. Whether an amount,
+	    /// such as ChargeAmount, lies between them can be tested with IsAmountWithinLimits.
+	    /// Null means no limit has been given.
 	    /// </summary>
 	    private double? chargeLowerLimit;
 	    private double? chargeUpperLimit;
@@ -326,6 +327,22 @@
 		   get {return this.specification;}
 		   set {this.specification = value;}
 		}
+
+		/// <summary>
+		/// Whether the given amount lies within ChargeLowerLimit and ChargeUpperLimit.
+		/// Both bounds are inclusive; a null limit places no bound on that side.
+		/// NaN is never within limits. Round the amount first to avoid binary rounding error.
+		/// </summary>
+		public bool IsAmountWithinLimits(double amount)
+		{
+		   if (double.IsNaN(amount))
+		      return false;
+		   if (this.chargeLowerLimit.HasValue && amount < this.chargeLowerLimit.Value)
+		      return false;
+		   if (this.chargeUpperLimit.HasValue && amount > this.chargeUpperLimit.Value)
+		      return false;
+		   return true;
+		}
 		#endregion
 	}
 }
